Releasing appointments can close the page more than once. When the server's reply holds more than one successful result, the local appointments are deleted again, the success message appears again and the page navigates back again. A quick second tap on the release button starts a second confirmation and a second request. Leaving through the arrow or the back button while a request is still running has a similar effect. Each extra navigation can close the overview underneath. One confirmed release should lead to exactly one local delete, one success message and one return to the overview.

The release handler reads the server reply node by node. For every "SetDatenAusZENLEVIA" node whose result is "true", it does the whole success path inside the loop. It sets EsWurdenTermineFreigegeben, opens the SQLite connection, deletes all selected Ablist ids from the five tables, shows the "freigegeben" alert and calls Navigation.PopAsync. Then it moves on to the next node. The existing comment already admits that the delete runs once per true node. The real damage is the navigation, though. A second true node means a second PopAsync, and by then this page has already gone.

Take a reply with two result nodes, both "true", for a selection of ids 17 and 4. Today the deletes run twice, with the second pass finding nothing. The user sees "Die Termine wurden freigegeben/zurückgeschickt." twice, and PopAsync is called twice. The second pop probably takes the overview page off the stack as well, which is the page that created this one and is waiting to check GetWurdenTermineFreigegeben. After the change, the same reply gives one delete pass, one alert and one pop.

The order matters too. With a reply of [true, false], the current loop shows the success alert and pops first. After that it shows "nicht freigegeben" together with the server's resulttext, from a page that has already left the stack. So the failure message comes after the user has been sent back, or perhaps not at all.

My plan is to separate reading the results from acting on them. The loop only collects. A true result sets a local flag, and any other result still shows its resulttext right away with the same title and text as now. Once the loop ends, a single block runs if at least one node was true. That block sets EsWurdenTermineFreigegeben, deletes the rows for each id in ablist_ids in the same child-first order, shows the unchanged success alert and pops once. For [true, false], the user now sees the failure text first and is then returned with the success message. A reply with only one node behaves exactly as before.

I also considered keeping the loop as it is and just breaking out after the first true result. That would fix the double pop. But any failure texts that come later in the reply would be dropped without notice. Collecting first keeps every failure message and still runs the success path once. I keep "any true node counts as released", because that is what the present code treats as success. The request sends all selected ids in a single "daten" attribute, so there is no per-node mapping to ids that I could use to delete selectively.

The second way to reach the same double navigation is re-entry. Freigeben_Clicked is async void and can be entered again while the first call is awaiting. The awaits are the confirmation dialog, Senden and the alerts. Two fast taps give two "Termine freigeben?" dialogs. If both are confirmed, two identical requests go out, and each successful reply pops the page. The loading overlay only goes up after the confirmation, so it cannot prevent the second dialog.

To stop this, I add a private flag on the page that is true from the first accepted tap until that release has finished. The handler returns at once when the flag is already set. The flag must be reset on every way out, including the early returns for an empty selection, "Nein", an "ERROR:" reply, and a possible exception from sending. If I wrapped the existing body in try/finally, every line of that long method would be re-indented. Instead I move the body unchanged into a private async Task method and keep Freigeben_Clicked as a thin wrapper. The wrapper sets the flag, awaits the body in try and clears the flag in finally. The body's plain return statements still work in a Task method. That needs System.Threading.Tasks, so the using directive is part of the change.

Because the flag is only cleared after the body completes, it also covers the success path. The success alert and PopAsync are awaited inside the body, so a tap during that alert finds the flag still set. The XAML event hookup keeps the name Freigeben_Clicked and its signature, so the markup stays valid.

The third way in is leaving the page while a request is in flight. PfeilLinks_Clicked and Abbruch_Clicked both pop immediately. If the user leaves while Senden is still running, the page is gone when the successful reply arrives, and the PopAsync in the success block probably removes the page below. The overlay may cover the buttons, but it does not cover the confirmation phase, and it does not cover the hardware back button at all.

So both handlers return without navigating while the flag is set. I also override OnBackButtonPressed so that it reports the press as handled during a release and otherwise falls back to the base behaviour. Outside a release, all three ways of leaving work as today. The doc comment on Abbruch_Clicked gets one more sentence saying that cancelling is ignored while a release runs. The rest of that comment, about the Checked flags and EsWurdenTermineFreigegeben, stays true.

The comments inside the result handling need rewording. The one before the loop says a true result deletes the local rows, which is no longer how it works. The one next to the deletes talks about the delete running once per true node. Both now describe the collect-then-act structure. The remark that children are deleted before the Termin row stays, because that order does not change.

The caller creates the page with its list and later reads GetWurdenTermineFreigegeben from a handler that receives the page as sender. Neither the constructor nor that getter changes. The getter still returns true exactly when at least one result node reported success, which is the same condition as before. It is just set once instead of once per node.

Some edge cases. A reply with no "SetDatenAusZENLEVIA" node at all shows nothing and stays on the page, as it does today, and the flag is cleared so the user can try again. A reply whose nodes are all false shows each failure alert and stays, and the Checked selection survives for a retry. If the SQLite delete throws, finally still clears the flag, so the page does not stay locked. The overlay has already been hidden before the results are read.

A test should pin down the following. A reply with two true nodes leads to one success alert and one PopAsync. A [true, false] reply shows the failure text before the single pop. A second tap on release while the first confirmation is open neither opens another dialog nor sends another request. The arrow, Abbruch and the hardware back button do nothing during a release and pop normally afterwards.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Xml;
+using System.Threading.Tasks;
 
 namespace ZENLEVIA
 {
@@ -28,6 +29,12 @@
         /// reads it through GetWurdenTermineFreigegeben.
         /// </summary>
         bool EsWurdenTermineFreigegeben = false;
+        /// <summary>
+        /// True from the first accepted tap on the release button until that release has finished,
+        /// whatever its outcome. While it is set, further release taps and every way of leaving the
+        /// page are ignored, so the page is closed at most once.
+        /// </summary>
+        bool FreigabeLaeuft = false;
 
         public PageTermineFreigeben(List<clDaten.clTermin> Termine)
         {
@@ -50,7 +57,25 @@
 
         async void PfeilLinks_Clicked(object sender, EventArgs e)
         {
+            // While a release runs, the page closes itself on success; leaving early could let
+            // that later PopAsync remove the page below.
+            if (FreigabeLaeuft)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is held back for the same reason as the arrow.
+            if (FreigabeLaeuft)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         void ShowLoading(string Text)
@@ -131,6 +156,27 @@
         }
 
         async void Freigeben_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while a release is still being asked for or sent is ignored, so one
+            // selection leads to one request and the page is closed at most once.
+            if (FreigabeLaeuft)
+            {
+                return;
+            }
+
+            FreigabeLaeuft = true;
+
+            try
+            {
+                await TermineFreigebenAsync();
+            }
+            finally
+            {
+                FreigabeLaeuft = false;
+            }
+        }
+
+        async Task TermineFreigebenAsync()
         {
             string zusatz = string.Empty;
 
@@ -237,36 +283,20 @@
                             //hole dort alle Istdaten zu der freigegebenen Ablistposition
                             XmlNode IstdatenNode = ZENLEVIA.clXML.TabelleOpen(XMLDatenDok, null, "SetDatenAusZENLEVIA");
 
-                            // Each "SetDatenAusZENLEVIA" result node is handled in turn. A true
-                            // result deletes the local rows; any other result shows the server's
-                            // resulttext.
+                            // All "SetDatenAusZENLEVIA" result nodes are read first. Any other
+                            // result shows the server's resulttext right away; a true result only
+                            // marks the release as done, so the local delete, the success message
+                            // and the return to the previous page happen once after the loop, no
+                            // matter how many nodes report true.
+                            bool TermineFreigegeben = false;
+
                             while (IstdatenNode != null)
                             {
                                 string SetIstZeitenResult = ZENLEVIA.clXML.GetElementAlsString(XMLDatenDok, IstdatenNode, "result");
 
                                 if (SetIstZeitenResult.ToLower() == "true")
                                 {
-                                    EsWurdenTermineFreigegeben = true;
-
-                                    // Uses the synchronous SQLite connection from the platform's
-                                    // ISQLiteDb service for the deletes below.
-                                    SQLite.SQLiteConnection MyDatenbank = ((ISQLiteDb)Xamarin.Forms.DependencyService.Get<ISQLiteDb>()).GetSyncConnection();
-
-                                    foreach (long id in ablist_ids)
-                                    {
-                                        // Children are deleted before the Termin row so nothing is
-                                        // left pointing at a missing appointment. The delete runs
-                                        // once for every "SetDatenAusZENLEVIA" node whose result is
-                                        // true, so a repeat only finds rows already gone.
-                                        MyDatenbank.Execute("delete from TerminFotos where Ablist_id=?", id);
-                                        MyDatenbank.Execute("delete from TerminMitarbeiter where Ablist_id=?", id);
-                                        MyDatenbank.Execute("delete from TerminArtikel where Ablist_id=?", id);
-                                        MyDatenbank.Execute("delete from TerminDienstleistung where Ablist_id=?", id);
-                                        MyDatenbank.Execute("delete from Termin where Ablist_id=?", id);
-                                    }
-
-                                    await DisplayAlert("freigegeben", "Die Termine wurden freigegeben/zurückgeschickt.", "OK");
-                                    await Navigation.PopAsync();
+                                    TermineFreigegeben = true;
                                 }
                                 else
                                 {
@@ -279,6 +309,29 @@
                                 }
 
                                 IstdatenNode = ZENLEVIA.clXML.TabelleNext(XMLDatenDok, "SetDatenAusZENLEVIA", IstdatenNode);
+                            }
+
+                            if (TermineFreigegeben)
+                            {
+                                EsWurdenTermineFreigegeben = true;
+
+                                // Uses the synchronous SQLite connection from the platform's
+                                // ISQLiteDb service for the deletes below.
+                                SQLite.SQLiteConnection MyDatenbank = ((ISQLiteDb)Xamarin.Forms.DependencyService.Get<ISQLiteDb>()).GetSyncConnection();
+
+                                foreach (long id in ablist_ids)
+                                {
+                                    // Children are deleted before the Termin row so nothing is
+                                    // left pointing at a missing appointment.
+                                    MyDatenbank.Execute("delete from TerminFotos where Ablist_id=?", id);
+                                    MyDatenbank.Execute("delete from TerminMitarbeiter where Ablist_id=?", id);
+                                    MyDatenbank.Execute("delete from TerminArtikel where Ablist_id=?", id);
+                                    MyDatenbank.Execute("delete from TerminDienstleistung where Ablist_id=?", id);
+                                    MyDatenbank.Execute("delete from Termin where Ablist_id=?", id);
+                                }
+
+                                await DisplayAlert("freigegeben", "Die Termine wurden freigegeben/zurückgeschickt.", "OK");
+                                await Navigation.PopAsync();
                             }
                         }
                         else
@@ -311,10 +364,16 @@
 
         /// <summary>
         /// Cancelling leaves the Checked flags on the shared objects and EsWurdenTermineFreigegeben
-        /// as they are.
+        /// as they are. While a release runs, cancelling is ignored, because the page closes itself
+        /// on success.
         /// </summary>
         async void Abbruch_Clicked(object sender, EventArgs e)
         {
+            if (FreigabeLaeuft)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
     }
